In the View Summary window, the date range view drops runs on the first and last day of the range, depending on the time of day the From and To pickers happen to carry. A run at 09:00 on the From day is missing if the picker holds 14:30, and a run later that afternoon on the To day is missing too. Choosing the same day for both normally lists nothing. Users choose days, so every run on either end day should be listed, both on switching to the range and on pressing Generate.

The date range view exists so that someone can choose two days and see the runs between them. What the code compares, though, is two instants. btGenerate_Click takes dtpFrom.Value and dtpTo.Value as they are and keeps a run when runTime >= fromDateTime && runTime <= toDateTime. The comment above that condition says as much: the pickers' clock time matters, and a run on the From day before dtpFrom's time is left out. That describes the behaviour accurately, but it is not behaviour a user of this window would expect.

The clock time comes from the pickers themselves. A DateTimePicker whose value has not been set reports the moment it was created, and choosing another day keeps the time of day it already had. In its default format the control shows only the date, and I see no sign here that this window asks for anything else, so the user probably has no hint that a time is involved at all. The same two days can therefore give different lists depending on when the window was opened.

SetDateTime has the same flaw, because it subtracts seven days from dtpTo.Value, stores the result in dtpFrom and filters with both full values. Its summary even gives the example of a run at 14:00 on the From day being excluded when dtpTo reads 14:30. So the fill on switching to the range and the fill behind Generate are both wrong at both ends, and correcting only one would make the window disagree with itself.

Take a window opened at 14:30 on 10 June, with the range reaching back to 3 June. A run at 09:00 on 3 June is tested against 3 June 14:30, fails the lower bound and is left out. A run at 16:00 on 10 June is tested against 10 June 14:30, fails the upper bound and is also left out. With whole days the bounds become 3 June 00:00 and 11 June 00:00, and both runs pass. A run at 23:59 on 2 June stays out under either rule, and so does one at 00:00 on 11 June.

The single-day case shows the flaw at its worst. Once SetDateTime has run, both pickers carry the same time of day, so choosing 5 June in each gives a lower and an upper bound that are the same instant. Only a run at exactly that instant could pass, which in practice means an empty grid for a day that may well have runs. With whole days the range becomes 5 June 00:00 up to, but not including, 6 June 00:00, which is what someone choosing that day means.

For the upper bound I use the start of the day after To and a strict less-than. The alternative is to keep <= and push To to the last second of its day, but that needs a decision about fractions of a second, and a run in the final moment could still slip out. A half-open range leaves no such gap. Adding a day to the To date is also safe, since the latest date a DateTimePicker accepts by default is still well short of the DateTime maximum.

I considered resetting the pickers' values to midnight instead, since that would make the present comparison right at the lower end. It would do nothing for the upper end, where a To value of midnight would exclude nearly the whole last day, and the time would have to be stripped again wherever a value is set. Taking the date part at the point of filtering covers any value a picker may hold, however it got there.

The filtering loop now sits in both btGenerate_Click and SetDateTime, with the same condition written out twice. Correcting the two copies separately would work, but they should never differ, and having two is how this rule came to need fixing twice. I therefore give the range fill one home, PopulateDateRange, which reads both pickers. SetDateTime only moves dtpFrom and then calls it, and Generate calls it directly. The rows, the count refresh and the descending sort happen in the same order as before.

Seven days back stays as it is, because the From date the user sees should not move. Counting both ends in full does mean that the range shown on switching spans eight calendar dates, for example 3 June to 10 June inclusive. That agrees with the two dates on screen, so I prefer it to shifting From by one to make the arithmetic come out at seven. The summary on SetDateTime should say so, since its present example becomes false.

Some things I leave alone on purpose. A From day later than the To day still matches no run, because no time can satisfy both bounds, and nothing here suggests that the two should be swapped. Run times still go through DateTime.Parse, so a string it cannot read still throws from either fill. The grid still sorts the stored strings as text, and the comment saying so moves along with the sort. That ordering is a separate question from which runs belong in the range.

Outside the class nothing needs to change. The notification list opens this window by passing a policy ID and a description to the constructor, and that signature is untouched. The opening comment says that the constructor's first fill lists every report for the policy, and that fill takes no part in the range logic. The same comment does need a sentence stating that a range covers whole days, as it currently talks only of the last seven days.

A test should pin down the ends rather than the middle. With From and To both carrying 14:30, a run at 00:00 on the From day and one at 23:59 on the To day should be listed, while 23:59 the day before and 00:00 the day after should not. It should also choose one day in both pickers and expect that day's runs, and it should check the fill on switching to the range as well as the one from Generate. The GUI tests already handle this dialog, so they are probably the natural place for it.

@@ -2,10 +2,11 @@
  * Shows the saved run reports of one policy in a grid and opens a clicked report's HTML file. The
  * constructor builds the controls and four grid columns. It then selects the first combo entry,
  * which fires the change handler and fills the grid with every report for the stored policy ID.
- * Switching to the range entry reveals the date pickers and refills the grid with runs from the
- * last seven days, and Generate refilters with the chosen pickers. Each fill reloads the data
- * through SummaryViewer.Load, keeps only matching policy IDs, sorts by the RunTime column in
- * descending order and refreshes the footer count label.
+ * Switching to the range entry reveals the date pickers, moves From to seven days before To and
+ * refills the grid with the runs of that range, and Generate refilters with the chosen pickers. A
+ * range covers whole days, so a run at any hour of the From day or the To day is listed. Each fill
+ * reloads the data through SummaryViewer.Load, keeps only matching policy IDs, sorts by the
+ * RunTime column in descending order and refreshes the footer count label.
  */
 #region
 
@@ -358,30 +359,7 @@
         private void btGenerate_Click(object sender, EventArgs e)
         {
             Tracer.LogEntrace();
-            dgvSummary.Rows.Clear();
-            List<PolicyDetail> policyDetailList =
-                SummaryViewer.Load().policyDetail_List.Where(entry => entry.policyID == policyID).ToList();
-            DateTime fromDateTime = dtpFrom.Value;
-            DateTime toDateTime = dtpTo.Value;
-            DateTime runTime;
-            if (!policyDetailList.Count.Equals(0))
-            {
-                foreach (PolicyDetail policyDetail in policyDetailList)
-                {
-                    runTime = DateTime.Parse(policyDetail.runTime);
-                    // Both bounds are inclusive and compare full date and time, so the pickers'
-                    // clock time matters: a run on the From day earlier than dtpFrom's time is
-                    // left out. Each runTime string must parse with DateTime.Parse, or the handler
-                    // throws.
-                    if (runTime >= fromDateTime && runTime <= toDateTime)
-                    {
-                        dgvSummary.Rows.Add(policyDetail.runTime, null, policyDetail.policyID, policyDetail.fileName);
-                    }
-                }
-            }
-            AvailableSummariesCount();
-            // The cells hold the runTime strings as stored, so the order follows their text.
-            dgvSummary.Sort(dgvSummary.Columns["RunTime"], ListSortDirection.Descending);
+            PopulateDateRange();
             Tracer.LogExit();
         }
 
@@ -485,32 +463,48 @@
         }
 
         /// <summary>
-        /// Resets dtpFrom to seven days before dtpTo's current value, keeping the same time of day.
-        /// It then fills the grid with that range as btGenerate_Click does, so a run at 14:00 on
-        /// the From day is excluded when dtpTo reads 14:30.
+        /// Resets dtpFrom to seven days before dtpTo's current value and fills the grid with that
+        /// range as btGenerate_Click does. Both end days count in full, so the range spans eight
+        /// calendar days.
         /// </summary>
         private void SetDateTime()
+        {
+            Tracer.LogEntrace();
+            dtpFrom.Value = dtpTo.Value.Subtract(TimeSpan.FromDays(7));
+            PopulateDateRange();
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Lists the reports for policyID that ran from the start of the From day to the end of the
+        /// To day, and refreshes the count label. Choosing the same day in both pickers lists all
+        /// runs of that day.
+        /// </summary>
+        private void PopulateDateRange()
         {
             Tracer.LogEntrace();
             dgvSummary.Rows.Clear();
             List<PolicyDetail> policyDetailList =
                 SummaryViewer.Load().policyDetail_List.Where(entry => entry.policyID == policyID).ToList();
-            DateTime fromDateTime = dtpTo.Value.Subtract(TimeSpan.FromDays(7));
-            dtpFrom.Value = fromDateTime;
-            DateTime toDateTime = dtpTo.Value;
+            // The pickers also carry a time of day, which must not affect the range. The end is the
+            // midnight after the To day and is itself outside the range.
+            DateTime rangeStart = dtpFrom.Value.Date;
+            DateTime rangeEnd = dtpTo.Value.Date.AddDays(1);
             DateTime runTime;
             if (!policyDetailList.Count.Equals(0))
             {
                 foreach (PolicyDetail policyDetail in policyDetailList)
                 {
+                    // Each runTime string must parse with DateTime.Parse, or the fill throws.
                     runTime = DateTime.Parse(policyDetail.runTime);
-                    if (runTime >= fromDateTime && runTime <= toDateTime)
+                    if (runTime >= rangeStart && runTime < rangeEnd)
                     {
                         dgvSummary.Rows.Add(policyDetail.runTime, null, policyDetail.policyID, policyDetail.fileName);
                     }
                 }
             }
             AvailableSummariesCount();
+            // The cells hold the runTime strings as stored, so the order follows their text.
             dgvSummary.Sort(dgvSummary.Columns["RunTime"], ListSortDirection.Descending);
             Tracer.LogExit();
         }
